When several failures arrive together in one AggregateException, the decision whether to absorb it depends only on the first one. If a harmless detached-handler failure comes first and a real error second, the whole aggregate is declared safe and the real error disappears without a trace. With the order reversed, the same aggregate is not absorbed. An aggregate should be safe to absorb only when every failure in it is one we recognize, whatever the order, including wrapped and nested ones. An aggregate with no failures must stay unabsorbed. Exceptions without an aggregate in their chain must be judged as they are today.

IsSafeToAbsorb walks from the given exception along InnerException and says yes as soon as one link matches either of the two recognized patterns. For a plain chain that is sound: each wrapper has exactly one cause, so finding a known cause explains the whole exception. The class remarks state the intent clearly: an unrelated failure that merely shares a lifecycle symptom is never absorbed.

AggregateException breaks the assumption behind that walk. It holds a collection, InnerExceptions, and its InnerException property is just the first element of it. The loop therefore never looks at the second or any later failure. Aggregates are not exotic here, since faulted tasks surface their exceptions in that form, and a method that judges exceptions for absorption probably receives some of them from unobserved tasks.

Take an aggregate whose first element is an InvalidOperationException that IsPropertyUpdateAgainstDetachedHandler accepts, and whose second is a NullReferenceException from somewhere unrelated. The present loop starts at the aggregate, which matches nothing, steps to the InvalidOperationException, and returns true. The NullReferenceException is lost with it. Swap the two elements and the loop steps to the NullReferenceException, finds no match, runs out of inner exceptions and ends without a match. The same pair of failures gets opposite answers depending on order, and the dangerous answer is the one that hides a bug.

The rule I want is that an aggregate is safe only if all of its failures are safe. When the walk reaches an aggregate it stops following InnerException and hands the answer to AreAllSafeToAbsorb, which applies IsSafeToAbsorb to every element. With the pair above, the first element gives true, the second gives false, and the result is false in either order. An aggregate of two recognized failures gives true, as it does now.

Accepting an aggregate when any element matches would be the smallest extension of the loop, but it goes the wrong way: it would make the swapped pair absorbable too and hide more real errors. Calling Flatten first is also tempting, yet it only opens aggregates nested directly inside aggregates. One that sits inside an ordinary wrapper would still be judged by its first element. Recursing through the public method covers both shapes with the same rule, and a recognized failure wrapped inside one element is still found because each element gets the full walk.

The empty aggregate needs care. Its InnerException is null, so today the loop ends there without a match. All returns true for an empty sequence, so without a check an aggregate with nothing in it would suddenly become absorbable. AreAllSafeToAbsorb therefore returns false when the count is zero. The same holds for an empty aggregate sitting beside a recognized failure: it explains nothing, so the outer one is not absorbed either.

For chains with no aggregate, nothing changes: the loop header and the two pattern checks stay the same, and a null argument still skips the loop entirely. The signature stays as well, so callers compile unchanged. What they can notice is that some mixed aggregates that used to come back as safe no longer do. If a caller then reports or rethrows the aggregate, that is the desired effect, though how each handler treats a negative answer still has to be checked.

The disposed-view check looks for three marks across the frames of one stack trace. Once several failures are judged together, a reader could wonder whether a mark from one failure may complete the set of another. It may not, because each exception is tested on its own StackTrace, and I want the comment there to say so. The class remarks should spell out the aggregate rule too, since the promise they make now depends on it.

A test should pin down both orders of the mixed pair as false, an aggregate of only recognized failures as true, and an empty aggregate as false. It should also cover an aggregate inside an ordinary wrapper and one nested inside another aggregate, each with an unrelated failure in second place, both false. Because the patterns depend on stack trace text, the test probably needs exception subclasses that override StackTrace. Finally, a recognized failure inside a single ordinary wrapper should stay true, to guard the existing walk.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Galsanex.ViewModel;
 
 namespace Galsanex.Utils;
@@ -12,6 +14,11 @@
 /// Each match requires the exception type plus a distinctive message and MAUI frames
 /// in the stack trace, so an unrelated failure that merely shares a lifecycle
 /// symptom is never absorbed.
+/// <para>
+/// An <see cref="AggregateException"/> can carry several independent failures. It is
+/// absorbed only when every one of them is recognized, regardless of their order, so a
+/// harmless failure never hides an unrelated one that was collected alongside it.
+/// </para>
 /// </remarks>
 public static class DetachedHandlerExceptions
 {
@@ -25,12 +32,22 @@
 
     private const string BindableLayoutController = "Microsoft.Maui.Controls.BindableLayoutController.";
 
+    /// <summary>
+    /// Tells whether <paramref name="exception"/> can be dropped without losing any
+    /// failure other than the recognized detached-handler ones.
+    /// </summary>
     public static bool IsSafeToAbsorb(Exception exception)
     {
         // Walks the inner-exception chain, so a match wrapped in another exception is still
-        // absorbed.
+        // absorbed. The walk ends at an aggregate, whose InnerException is only the first of
+        // possibly several failures.
         for (var current = exception; current != null; current = current.InnerException!)
         {
+            if (current is AggregateException aggregate)
+            {
+                return AreAllSafeToAbsorb(aggregate.InnerExceptions);
+            }
+
             if (IsPropertyUpdateAgainstDetachedHandler(current) || IsHomeScreenStatusIconTeardownOfDisposedView(current))
             {
                 return true;
@@ -57,7 +74,9 @@
             return false;
         }
 
-        // The three marks may come from different frames. Each must appear somewhere in the trace.
+        // The three marks may come from different frames. Each must appear somewhere in this
+        // exception's own trace: failures collected in one aggregate are judged separately, so
+        // marks from different failures never add up to a match.
         bool disconnectingHandler = false, bindableLayoutWork = false, inTypedHomeScreenContext = false;
         // Frames are matched with Contains only, so a trailing '\r' on a line does not matter.
         foreach (var frame in exception.StackTrace.Split('\n'))
@@ -72,4 +91,21 @@
 
         return disconnectingHandler && bindableLayoutWork && inTypedHomeScreenContext;
     }
+
+    /// <summary>
+    /// Judges the failures collected in an aggregate one by one. A single unrecognized
+    /// failure is enough to keep the whole aggregate from being absorbed.
+    /// </summary>
+    private static bool AreAllSafeToAbsorb(IReadOnlyCollection<Exception> failures)
+    {
+        // An aggregate without failures does not explain itself, and All would accept it.
+        if (failures.Count == 0)
+        {
+            return false;
+        }
+
+        // Each failure gets the full walk, so wrapped matches and nested aggregates follow the
+        // same rule.
+        return failures.All(IsSafeToAbsorb);
+    }
 }
